In the last-client test, nearly every check builds its own typed list inline, so the clients being compared are buried in construction noise. Each check should show at a glance which clients are on offer and what is expected, with every existing case kept.

The test for the last client calls Helfer.LiefereLetztenMandant again and again, and five of those calls wrap their arguments in a new List<Mandant>. What differs between the checks is only which of lA, lB and lBNichtErreichbar is offered, and whether B has been chosen in the session. That difference sits at the far end of each line, behind the same call and the same constructor, so a reader has to scan past identical text to see what a case is about.

I want one small private helper in the test class that takes the clients as a params array, builds the list and asks Helfer. I place it directly above the test because nothing else needs it. Turning the checks into a theory would be the other obvious route, but the cases compare instances with Assert.Same, and the later ones depend on SetzeMandant(lB) having run first. Attribute data cannot carry those objects, and splitting the sequence would blur the before and after of the session choice.

The null case needs care. Passing a bare null to a params parameter hands over a null array, and the List constructor throws ArgumentNullException on that before Helfer is ever reached. So the check for no list at all keeps calling Helfer directly, and the helper's comment says that it has to. Calling the helper with no arguments yields an empty array and therefore an empty list, which is exactly the second case. The array is copied into a real List<Mandant>, so Helfer receives the same type as today.

For example, the single-client check passes a list holding lA and expects that same instance back; through the helper, the argument lA becomes a list with that one element and the expectation is unchanged. After B is chosen, lA and lB still arrive in that order and lB is expected, while lA with lBNichtErreichbar still expects null. No further test is needed, since all six assertions remain and pin the same results.

@@ -124,6 +124,15 @@
             Assert.Null(AnmeldeCookieVerwaltung.LadeLoginName(new HttpRequestWrapper(WebKontext.Neu().Request)));
         }
 
+        /// <summary>
+        /// Asks for the last client among exactly the given ones, in the given order. Without
+        /// arguments the list is empty. The case of no list at all has to call Helfer directly.
+        /// </summary>
+        private static Mandant LetzterMandantVon(params Mandant[] pMandanten)
+        {
+            return Helfer.LiefereLetztenMandant(new List<Mandant>(pMandanten));
+        }
+
         [Fact]
         public void DerLetzteMandantIstDerEinzigeOderDerInDerSessionGewaehlteErreichbare()
         {
@@ -138,15 +147,15 @@
             // No list, an empty list, or several clients with no session choice all give null. A
             // single client is returned as the same instance.
             Assert.Null(Helfer.LiefereLetztenMandant(null));
-            Assert.Null(Helfer.LiefereLetztenMandant(new List<Mandant>()));
-            Assert.Same(lA, Helfer.LiefereLetztenMandant(new List<Mandant> { lA }));
-            Assert.Null(Helfer.LiefereLetztenMandant(new List<Mandant> { lA, lB }));
+            Assert.Null(LetzterMandantVon());
+            Assert.Same(lA, LetzterMandantVon(lA));
+            Assert.Null(LetzterMandantVon(lA, lB));
 
             // Once B is chosen in the session, it is picked from several clients, but only when
             // the instance in the list is the reachable one.
             SessionDaten.MeineSession.SetzeMandant(lB);
-            Assert.Same(lB, Helfer.LiefereLetztenMandant(new List<Mandant> { lA, lB }));
-            Assert.Null(Helfer.LiefereLetztenMandant(new List<Mandant> { lA, lBNichtErreichbar }));
+            Assert.Same(lB, LetzterMandantVon(lA, lB));
+            Assert.Null(LetzterMandantVon(lA, lBNichtErreichbar));
         }
     }
 }
